The log monitoring report gives one pending total per application, and that figure mixes criticals, exceptions, errors and plain logs. An application with one critical entry therefore looks the same in the grid as one with only routine logs, and the operator has to go through every application's list to find out. The grid should also show, after the application rows, how many entries of each severity are pending over all applications, plus the overall count, with zeros shown too. The existing rows, their values and order, and the lists must stay as they are.

The grid part of GetData starts with the "Nombre de queue : " row, which holds the number of queues. It then adds one row per application, whose value is the sum of Criticals.Count, Errors.Count, Exceptions.Count and Logs.Count. That sum is the only figure about entries that reaches the grid, so the severity is lost at the moment the four counts are added together. The distinction survives only in the rows of each application's list.

Two applications show the problem. The first has 1 critical, 0 errors, 2 exceptions and 5 logs, and the second has only 8 logs. Under the present lines both get a grid row with the value "8", so nothing in the grid tells the operator that one of them holds a critical entry. With the totals in place, those two rows still read "8", and five more rows follow them: "Total Critical : " with "1", "Total Exception : " with "2", "Total Error : " with "0", "Total Log : " with "13" and "Total : " with "16".

The most direct alternative is to change the value of the application row, for example to a text that spells out the four counts. I prefer not to do that. The value is a plain number today, and whatever displays or reads the grid may rely on it being one. Separate rows carry the same kind of plain number and leave every present value untouched. They also answer the first question an operator asks, which is whether anything critical is pending at all, without a scan of all the applications.

Another option is a summary list next to the application lists. Each list takes the dictionary key as its ID, so a summary list would need an ID that no application key can ever equal. I have no safe value for that, because the keys are APPLICATIONS values that can grow over time. Grid rows have no such ID. Their labels cannot collide with the application labels either, since those come from ToString on an enum value, which never produces a text containing " : ".

I put the counting in a small private nested class, SeverityTotals, with an Add method for one LogQueueItem and a WriteTo method for the grid. Four loose counters in GetData would work as well, but they would put four additions in the middle of the loop and five AddValue calls after it, in a method that already nests deeply. With the nested class, GetData gains only three statements: one creates the totals, one adds an item and one writes the rows. WriteTo takes the IGrid by value, because it only calls AddValue on it and never replaces the reference.

The totals object is created inside the lock on LogQueues, Add runs once per application right after its row is written, and WriteTo runs after the loop but still inside the lock. The header comment states that the dictionary stays locked for the whole read, so the severity totals and the application rows describe the same state. As a result, the "Total : " row equals the sum of the application rows, which is a useful check when reading the report. Each call to GetData creates a new SeverityTotals, so nothing accumulates from one report to the next.

When the dictionary exists but holds no queue, the loop does not run and the five new rows all show "0". I want the zeros to appear, because "Total Critical : " with "0" is a clear statement, while a missing row could also mean that the report broke off early. If something throws inside the loop, WriteTo is not reached, so the grid never shows totals that cover only some of the applications.

For existing users, the one visible difference is five additional rows at the end of what this class adds to the grid. Placing them last keeps the queue count first and the application rows directly after it. Code that takes the last row to be an application would notice the change, which is unlikely but still has to be checked. MonitorManager creates the class with new LogMonitoring(), and that keeps compiling because no constructor is introduced. The header comment lists what the report contains, so it has to mention the new rows as well.

A test should use the two applications above and pin down the five labels, their values and their order, and also that both application rows still read "8" and come before the totals. A second case should use an empty dictionary and expect the queue count "0" followed by five zero rows. A third should call GetData twice on unchanged queues and expect the same totals both times, which proves that the counts start from zero on each report.

@@ -1,7 +1,8 @@
 /*
  * Reports the log queues held by the shared log instance to monitoring: a grid row with the number
  * of queues, then for each application a grid row with its pending entry total and a list of those
- * entries. The queue dictionary stays locked for the whole read, so entries cannot be added or
+ * entries, and last a grid row per severity, plus an overall one, with the totals over all
+ * applications. The queue dictionary stays locked for the whole read, so entries cannot be added or
  * removed mid-report. Any failure is recorded through the log itself and not thrown to the caller.
  */
 using System;
@@ -17,6 +18,42 @@
         /// Log type passed along with any exception recorded from GetData.
         /// </summary>
         private int m_LogType = 29;
+
+        /// <summary>
+        /// Counts of pending entries by severity, added up over the queues of all applications.
+        /// </summary>
+        private class SeverityTotals
+        {
+            private int m_Criticals = 0;
+            private int m_Exceptions = 0;
+            private int m_Errors = 0;
+            private int m_Logs = 0;
+
+            /// <summary>
+            /// Adds the four queue counts of one application.
+            /// </summary>
+            public void Add(LogQueueItem _Item)
+            {
+                m_Criticals += _Item.Criticals.Count;
+                m_Exceptions += _Item.Exceptions.Count;
+                m_Errors += _Item.Errors.Count;
+                m_Logs += _Item.Logs.Count;
+            }
+
+            /// <summary>
+            /// Writes one grid row per severity, from critical down to log, then the overall total.
+            /// Counts of zero are written too.
+            /// </summary>
+            public void WriteTo(IGrid _Grid)
+            {
+                int total = m_Criticals + m_Exceptions + m_Errors + m_Logs;
+                _Grid.AddValue("Total Critical : ", m_Criticals.ToString());
+                _Grid.AddValue("Total Exception : ", m_Exceptions.ToString());
+                _Grid.AddValue("Total Error : ", m_Errors.ToString());
+                _Grid.AddValue("Total Log : ", m_Logs.ToString());
+                _Grid.AddValue("Total : ", total.ToString());
+            }
+        }
 
         #region IMonitorable Membres
 
@@ -36,12 +73,15 @@
                     lock (oLog.LogQueues)
                     {
                         _Grid.AddValue("Nombre de queue : ", oLog.LogQueues.Count.ToString());
+                        // Created for each report, so the totals always start from zero.
+                        SeverityTotals totals = new SeverityTotals();
                         foreach (KeyValuePair<int, LogQueueItem> lqi in oLog.LogQueues)
                         {
                             // The dictionary key is cast to the APPLICATIONS enum for its label,
                             // and the value is the sum of the four queue counts; e.g. 1 critical,
                             // 0 errors, 2 exceptions and 5 logs gives "8".
                             _Grid.AddValue(((Log.CLog.APPLICATIONS)lqi.Key).ToString(), Convert.ToString( lqi.Value.Criticals.Count +  lqi.Value.Errors.Count +  lqi.Value.Exceptions.Count +  lqi.Value.Logs.Count));
+                            totals.Add(lqi.Value);
                             // Each application gets its own list whose ID is the dictionary key,
                             // so there is one list per queue.
                             List list = new List(lqi.Key, ((Log.CLog.APPLICATIONS)lqi.Key).ToString());
@@ -68,6 +108,9 @@
                             }
                             _List.AddList(list);
                         }
+                        // Written after the application rows and still under the lock, so the
+                        // overall total equals the sum of those rows.
+                        totals.WriteTo(_Grid);
                     }
                 }
             }
